Isolating a saved measurement group always brings up every measurement in it, even when only a few are selected. Let callers isolate just the selected measurements, hiding the rest, and get the box round them for framing the view. With nothing selected, that isolation should leave everything alone. Existing calls must behave as now.

IsolateMeasurement on a group passes the EntityIDs of every measurement to IsolateEntities and then calls SetMeasurementVisibleState(true). The Selected flag plays no part, so in a crowded group a user who cares about two dimensions still gets all of them, along with all their entities. The group's box has the same limit: it goes round all the measurements. MeasureTool reads that box from a group and also isolates the group, so a narrower isolation without a matching box would probably leave the camera framing too much.

I prefer an optional selectedOnly argument on the existing method to a separate one, because the two cases differ only in which measurements count. It defaults to false, so the call that passes only the document still compiles and still takes in the whole group. The box is a property and cannot take an argument, so it needs a sibling, GetSelectedBoundingBox. I build a temporary group from the selected measurements and ask it for its GetBoundingBox, which keeps one rule for how boxes are joined.

Take a group of three measurements made on entities A, B and C, with only the second selected. Today the ids handed over are A, B and C, and all three measurements end with Visible true. With selectedOnly the only id is B, and Visible becomes false, true, false; the new box goes round the second measurement alone. Without the argument the result is the same as today's.

The awkward case is selectedOnly with nothing selected. Carrying on would hide every measurement and pass no ids at all, so I return before touching anything. That check must depend on selectedOnly, or an empty group isolated the ordinary way would stop reaching IsolateEntities. The selected box is then simply that of a group with no measurements, so a caller should check for a selection before zooming. Tests should pin down the mixed selection, the empty selection, and the default call showing measurements that were hidden before.

@@ -37,6 +37,11 @@
 		public DateTime CreationDate { get; private set; } = DateTime.Now;
 
 		public string IDAsString => mID.ToString();
+
+		/// <summary>
+		/// The box round the selected measurements alone.
+		/// </summary>
+		public Box GetSelectedBoundingBox => new Measurement_Group(mMeasurements.Where(measurement => measurement.Selected).ToList()).GetBoundingBox;
 
 		/// <summary>
 		/// The box round all the measurements.
@@ -91,12 +96,21 @@
 
 		/// <summary>
 		/// Shows the group's measurements with the entities they were made on; other entities are
-		/// made see-through.
+		/// made see-through. With selectedOnly, the measurements that are not selected are hidden
+		/// and their entities not kept; nothing changes when none is selected.
 		/// </summary>
-		public void IsolateMeasurement(StruWalkerDocument document)
+		public void IsolateMeasurement(StruWalkerDocument document, bool selectedOnly = false)
 		{
-			IsolateEntities(document, mMeasurements.SelectMany(measurement => measurement.EntityIDs));
-			SetMeasurementVisibleState(true);
+			List<Measurement_Base> shown = mMeasurements.Where(measurement => !selectedOnly || measurement.Selected).ToList();
+			if (selectedOnly && shown.Count == 0)
+			{
+				return;
+			}
+			IsolateEntities(document, shown.SelectMany(measurement => measurement.EntityIDs));
+			foreach (Measurement_Base measurement in mMeasurements)
+			{
+				measurement.Visible = !selectedOnly || measurement.Selected;
+			}
 		}
 
 		/// <summary>
